A stress-strain curve can give the stress at a strain, but not the energy the material absorbs while it deforms, nor the strain at which its stress peaks. Anyone checking resilience or toughness has to integrate the points by hand. The curve should give the strain energy density between any two strains, following the same straight segments as the stress lookup, with the opposite sign when the bounds are reversed. It should also give the strains of its highest and lowest stress. Strains outside the known range must still not be extrapolated, and existing stress lookups must return what they do today.

GetStressAtStrain is the only place here that treats the stored points as a continuous curve. It walks the pairs in ascending strain, remembers the last point at or below the requested strain, stops at the first one above it, and interpolates linearly between the two. That answers one question, the stress at a strain. The energy per unit volume is the area under that same line, and nothing in this method lets a caller get at it without repeating the walk outside.

Repeating it outside is where mistakes come in. A caller has to find the segment containing each bound, interpolate a partial trapezoid at both ends and sum the whole ones between. If that work picks neighbours slightly differently from the stress lookup, the energy and the stress no longer describe the same curve. So I want the integral to live beside the lookup and to share the step that finds the neighbouring points.

The shared step is small: the index of the first point whose strain is strictly above a given value. I take it out of the foreach and make it a private helper, FindFirstPointAbove, working on Keys. Since the keys are sorted, a bisection is the natural form, and it needs only a few more lines than a scan by index. It returns Count when no point lies above, which the integral can use directly as an empty range of interior points.

For the stress lookup the helper is enough. Once exact matches and out-of-range strains have been answered, a number that gets this far lies strictly between two stored points, so both target - 1 and target are valid indices. The interpolation expression stays character for character the same, with the same four variables, so the rounding of the result does not move either.

One input needs care: NaN. No comparison with NaN holds, so it passes the range checks, and in the present loop the very first pair fails the test pair.Key <= strain. lastStrain then keeps its initial NaN and the method returns NaN. With the helper, the same input gives index 0, and target - 1 would be -1, which throws. I therefore return NaN explicitly before looking for neighbours, and say so in the summary, because it is now a deliberate answer and not a by-product of initial values.

Take a curve with points (0, 0), (0.002, 400) and (0.01, 400). For a strain of 0.001 the present loop ends with (0, 0) as the last point and (0.002, 400) as the target, and the interpolation gives 200. The helper starts with the interval from 0 to 3, looks at index 1, then at index 0, and returns 1. The neighbours are the same two points and the answer is again 200.

GetStrainEnergyDensity takes two bounds. I considered a single strain with the energy always measured from zero, but that assumes every curve contains the origin and rules out the energy between two loading states. Two bounds cover both needs. It evaluates the stress at the start, adds one trapezoid for each stored point strictly between the bounds, and closes with a trapezoid to the end bound, whose stress again comes from GetStressAtStrain. Because the curve is made of straight segments, this sum is the integral itself and not an approximation that depends on a step size.

On the same curve, going from 0 to 0.01 gives 0.4 for the rising part and 3.2 for the plateau, so 3.6 in units of stress. Going from 0 to 0.001 crosses no stored point and gives a single triangle of 0.1. A bound that falls exactly on a stored point causes no double counting: the start uses the first point strictly above it, and the loop stops before any point that is not strictly below the end.

Reversed bounds give the opposite sign, as an integral should. This matters for compression stored with negative strains and stresses. With points (-0.002, -400) and (0, 0), the forward integral from -0.002 to 0 is -0.4, so asking from 0 to -0.002 gives 0.4. Measured from the unstrained state, absorbed energy is positive on both sides, and the caller has no sign to correct. Swapping the bounds silently would give -0.4 there, which reads as energy released.

Outside the known range the stress lookup answers −∞ below and +∞ above, and I let the energy follow that convention. Going from zero past the upper end gives +∞; going from zero past the lower end integrates −∞ and then negates it, so it is +∞ as well. An interval that overruns both ends mixes the two infinities and gives NaN, which is honest, since there is no meaningful value. Clamping to the known range would return a plausible finite energy for a strain the curve knows nothing about, and that is worse than an obvious infinity.

Equal bounds need their own answer. Inside the range a zero width already yields 0, but outside it, zero times infinity would be NaN. No deformation means no work, so I return 0 straight away. As a consequence, equal bounds return 0 even on an empty curve, whereas distinct bounds on an empty curve still throw through the stress lookup.

The other missing piece is where the curve peaks, since the energy up to the peak is the usual companion of the energy up to the end. StrainAtMaximumStress and StrainAtMinimumStress find the position of the existing extreme in Values and return the key at that position. IndexOf yields the first match, so on a plateau the lowest strain wins. For the curve above that is 0.002, the start of the plateau, and the energy up to it is 0.4. On an empty curve the index is -1 and reading the key throws, which suits a question that has no answer there.

As for callers, Material calls GetStressAtStrain with a strain and returns the result, and curves are kept in lists keyed by Point3D. The method signature and the base class stay as they are, so that code should need no attention. I would still expect later work on the materials to pick up the energy through the same lists, though that is only a guess.

Tests should pin the stress at a stored point, between points, on both sides of the range and for NaN, including a curve with a single point, because that is where the index arithmetic could go wrong. For the energy they should cover 3.6 and 0.1 from the example, the sign under reversed bounds, additivity when an interval is split at an arbitrary strain, the infinities, and equal bounds beyond the range. Float comparisons on the sums need a small tolerance. A plateau and an empty curve are enough for the peak strains.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Encapsule une courbe de contrainte (stress) déformation (strain) d'un matériau à n fil 
     /// </summary>
+    /// <remarks>
+    /// Les points sont reliés par des segments de droite, autant pour la contrainte que pour
+    /// l'énergie de déformation.
+    /// </remarks>
     public class StressStrainCurve:SortedList<float,float> {
 
         #region Fonctions publiques
@@ -11,7 +15,8 @@
         /// <summary>
         /// Keys are strains in ascending order and values are stresses. An exact strain returns its
         /// stored stress. Strains outside the known range return −∞ below the range and +∞ above it
-        /// instead of extrapolating. On an empty curve, MinimumStrain throws.
+        /// instead of extrapolating. A NaN strain returns NaN. On an empty curve, MinimumStrain
+        /// throws.
         /// </summary>
         public float GetStressAtStrain(float strain) {
             float stress;
@@ -25,24 +30,64 @@
                 return float.PositiveInfinity;
             }
 
-            float lastStrain = float.NaN, lastStress = float.NaN;
-            float targetStrain = float.NaN, targetStress = float.NaN;
-            // Finds the last point at or below strain and the first point above it. The range
-            // checks above ensure both exist.
-            foreach(KeyValuePair<float,float> pair in this) {
-                if(pair.Key <= strain) {
-                    lastStrain = pair.Key;
-                    lastStress = pair.Value;
-                } else {
-                    targetStrain = pair.Key;
-                    targetStress = pair.Value;
-                    break;
-                }
+            // NaN passes the range checks but has no neighbouring points.
+            if(float.IsNaN( strain )) {
+                return float.NaN;
             }
+
+            // The range checks above ensure that a point exists on each side of strain.
+            int target = this.FindFirstPointAbove( strain );
+            float lastStrain = this.Keys[target - 1], lastStress = this.Values[target - 1];
+            float targetStrain = this.Keys[target], targetStress = this.Values[target];
             // Linear interpolation between the neighbouring points. For example, with points (0,
             // 0) and (0.002, 400), a strain of 0.001 gives 0.5 × 400 + 0 = 200.
             stress = (((strain - lastStrain)/(targetStrain - lastStrain)) * (targetStress - lastStress) ) + lastStress;
             return stress;
+        }
+
+        /// <summary>
+        /// Area under the curve from startStrain to endStrain, in units of stress. Reversed bounds
+        /// give the opposite sign, so compression (negative strains and stresses) measured from
+        /// zero strain comes out positive. One bound outside the known range gives an infinite
+        /// result, and an interval that overruns both ends gives NaN. Equal bounds return 0.
+        /// </summary>
+        public float GetStrainEnergyDensity(float startStrain, float endStrain) {
+            if(startStrain == endStrain) {
+                return 0f;
+            }
+            if(startStrain > endStrain) {
+                return -this.GetStrainEnergyDensity( endStrain, startStrain );
+            }
+
+            float energy = 0f;
+            float lastStrain = startStrain, lastStress = this.GetStressAtStrain( startStrain );
+            // One trapezoid per stored point strictly between the bounds, then one up to endStrain.
+            for(int i = this.FindFirstPointAbove( startStrain ); i < this.Count && this.Keys[i] < endStrain; i++) {
+                energy += (lastStress + this.Values[i]) / 2f * (this.Keys[i] - lastStrain);
+                lastStrain = this.Keys[i];
+                lastStress = this.Values[i];
+            }
+            return energy + (lastStress + this.GetStressAtStrain( endStrain )) / 2f * (endStrain - lastStrain);
+        }
+
+        #endregion
+
+        #region Fonctions privées
+
+        /// <summary>
+        /// Index of the first point whose strain is strictly above strain, or Count if there is none.
+        /// </summary>
+        private int FindFirstPointAbove(float strain) {
+            int low = 0, high = this.Count;
+            while(low < high) {
+                int middle = (low + high) / 2;
+                if(this.Keys[middle] <= strain) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         #endregion
@@ -110,6 +155,16 @@
 
 
         /// <summary>
+        /// La plus petite déformation où la contrainte maximale est atteinte
+        /// </summary>
+        public float StrainAtMaximumStress {
+            get {
+                // This throws on an empty curve.
+                return this.Keys[this.Values.IndexOf( this.MaximumStress )];
+            }
+        }
+
+        /// <summary>
         /// La contrainte minimale considérée pour la courbe
         /// </summary>
         public float MinimumStress {
@@ -125,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// La plus petite déformation où la contrainte minimale est atteinte
+        /// </summary>
+        public float StrainAtMinimumStress {
+            get {
+                // This throws on an empty curve.
+                return this.Keys[this.Values.IndexOf( this.MinimumStress )];
+            }
+        }
+
         #endregion
     }
 }
